Running a script only accepts its input and output callbacks as plain integers, so a caller with managed callbacks must turn them into numbers and keep them alive itself. Let callers hand over delegates directly when running a script, leaving existing integer calls working unchanged.

ExecuteScript takes outputCallback as System.Int32, and its summary says the same of the input side: both are plain Int32 values and no managed callback is marshalled. Those integers are probably native function addresses, which still has to be checked against the native side. If so, a caller with a delegate must call Marshal.GetFunctionPointerForDelegate, narrow the result with ToInt32, and keep the delegate reachable, because an integer means nothing to the garbage collector.

The marshaller can do that work if the parameter type says what it is. I want a second ExecuteScript declaration bound to the same ExecuteSqlplusScript entry point, with both callbacks typed System.Delegate and marked UnmanagedType.FunctionPtr. A managed wrapper doing the conversion would need its own GC.KeepAlive calls, whereas the interop layer already keeps a delegate argument alive for the length of the call. Changing the existing parameter types would break today's integer callers, so an overload is the compatible route. I use the base Delegate type because nothing here states the callbacks' signatures, and I would rather not invent them.

Take a delegate whose native address is 0x05A41000. Today the caller computes and passes that integer; with the overload it passes the delegate, and the native side receives the same address. For no callback, today's caller passes 0; a null delegate arrives as a null pointer, the same value in a 32-bit process. An Int32 argument has no conversion to Delegate, so integer calls keep binding to the present declaration.

Two limits remain. The automatic protection ends when the call returns, so a caller must hold its own reference if native code keeps the pointer longer; the summary should say so. The runtime also refuses to marshal generic delegate types, so callers need a plain delegate type with a matching signature. The existing summary should point to the new form. A test should pin that integer arguments still pick the old overload, and that a delegate is invoked during a script run.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// The role and both callbacks are passed as plain Int32 values, not delegates, so no
-        /// managed callback is marshalled here.
+        /// managed callback is marshalled here. The other overload takes both callbacks as
+        /// delegates.
         /// </summary>
         [DllImportAttribute("oravs11w.dll", EntryPoint="ExecuteSqlplusScript", CharSet=CharSet.Unicode)]
         public static extern int ExecuteScript(System.IntPtr provider,
@@ -25,6 +26,24 @@
                                            System.String connInfo,
 										   System.Int32 inputCallback,
 										   System.Int32 outputCallback,
+										   System.Int32 executeType);
+
+        /// <summary>
+        /// Takes both callbacks as non-generic delegates, marshalled as function pointers; null
+        /// passes a null pointer. The delegates are kept alive only until the call returns, so the
+        /// caller must hold a reference if native code uses them later.
+        /// </summary>
+        [DllImportAttribute("oravs11w.dll", EntryPoint="ExecuteSqlplusScript", CharSet=CharSet.Unicode)]
+        public static extern int ExecuteScript(System.IntPtr provider,
+										   System.String uname,
+										   System.String passwd,
+										   System.String dbAlias,
+										   System.Int32 role,
+										   System.String scriptText,
+										   System.String scriptDir,
+										   System.String connInfo,
+										   [MarshalAs(UnmanagedType.FunctionPtr)] System.Delegate inputCallback,
+										   [MarshalAs(UnmanagedType.FunctionPtr)] System.Delegate outputCallback,
 										   System.Int32 executeType);
 
         [DllImportAttribute("oravs11w.dll", EntryPoint="CancelSqlplusScript", CharSet=CharSet.Unicode)]
